Ticks in the equipment selection grid are lost whenever the user clicks a column header to sort. The grid redraws with every box cleared, and 确定 then saves fewer items than were picked, or none at all, yet still closes with OK. Ticks should stay with their items through a sort.

DoEdit binds `dt1` to the grid with `AutoGenerateColumns` off. The first column is a `DataGridViewCheckBoxColumn` whose `DataPropertyName` is "check". The query returns `*` and `cost` from CISEquipment, so it almost certainly has no "check" column, and the tick column stays unbound. The tick then exists only in the cell, set from code by `DgvEquipment_CellClick`. The text columns use the default automatic sort mode, so a header click sorts the bound table. A bound DataGridView rebuilds its rows after such a reset and does not keep unbound cell values. Take an accession with three items where the user ticks the first and third, then clicks the 数量 header. Today every `Cells[0].Value` comes back null, `tsbSave_Click` skips all three rows, nothing is inserted and the dialog still returns OK. With the fix, both ticks follow their items to their new positions and two CoronaryEquipmentDetail rows are inserted.

One option is to make every column `NotSortable`. That removes a useful feature to hide the bug. The column already names "check" as its data property, so I give `dt1` a boolean "check" column instead. The tick then lives on the DataRow and survives any sort or regeneration. Setting `Cells[0].Value` from code in CellClick should push through to the bound DataRowView even though the grid is read-only, and `Cells[0].Value` then reads the row's value back. That part is probably right but still needs checking by hand.

I add the column only when `dt1` is not null and does not already contain "check", so an odd result cannot throw. I set `DefaultValue` to false and also write false into each existing row. That way no cell holds DBNull: `Convert.ToBoolean` throws on DBNull, while a null is treated as false. The save loop and CellClick keep working by index 0 and need no code change. Their comments must now say where the value comes from. The signature and return value of DoEdit stay as they are, so existing calls such as `DoEdit(nLesion, -1, Edit_Mode.AddNew)` behave as before.

A test should tick two rows, sort on a text column, and assert that the same items are still ticked and that save sends exactly those two inserts. A second case should assert that an untouched row reads as false, not DBNull.

@@ -63,11 +63,25 @@
             // are doubled so they stay inside the SQL literal.
             DataTable dt1 = SQLDBBase.ExecuteDataTable("select *,cost=Number*price  from CISEquipment where  AccessionNumber='"
                + (SysData.AccessionNumber + "").Replace("'", "''") + "' order by RecordDate asc");
+            // The tick column is bound to "check", which the query does not return. Giving the
+            // table that column keeps each tick on its DataRow, so sorting by a header click no
+            // longer regenerates the rows with every tick cleared.
+            if (dt1 != null && !dt1.Columns.Contains("check"))
+            {
+                DataColumn dcCheck = new DataColumn("check", typeof(bool));
+                dcCheck.DefaultValue = false;
+                dt1.Columns.Add(dcCheck);
+                foreach (DataRow drCheck in dt1.Rows)
+                {
+                    drCheck["check"] = false;
+                }
+            }
             DgvEquipment.Columns.Clear();
 
 
             // This must stay the first column added. tsbSave_Click and DgvEquipment_CellClick both
-            // find the tick by cell index 0, not by name.
+            // find the tick by cell index 0, not by name. Its value lives in dt1's "check" column
+            // rather than in the cell alone.
             DataGridViewCheckBoxColumn dgvCheck1 = new DataGridViewCheckBoxColumn();
             dgvCheck1.DataPropertyName = "check";
             dgvCheck1.HeaderText = " 选择 ";
@@ -248,8 +262,9 @@
             int iField = -1;
             for (int i = 0; i < DgvEquipment.Rows.Count; i++)
             {
-                // Convert.ToBoolean returns false for a null value, so a row whose tick was never
-                // touched is skipped like an unticked one.
+                // The cell reads the row's "check" value, which starts as false and keeps the tick
+                // across a sort. Convert.ToBoolean also returns false for a null value, so a row
+                // whose tick was never touched is skipped like an unticked one.
                 if (!Convert.ToBoolean(DgvEquipment.Rows[i].Cells[0].Value))
                 {
                     continue;
